A collection's series can only be appended, overwritten in place with SetSeriesAt, or removed by index. Nothing puts a series at a chosen position, moves it or swaps two. Reordering with SetSeriesAt also leaves the X mode index on the old slot, so it silently names a different series. Add insert, move and swap by position, plus remove and move by series name. Each must keep the X mode on the same series, as removal already does. Points must not be re-sorted, because only the order of whole series changes.

The collection keeps its series in a private ArrayList and an integer XMode. XMode is either TIME_AS_X (-1) or the index of the series whose y values stand in as x for every series. Because XMode is a position and not a reference, anything that changes positions has to move it. RemoveSeries(int) already does this. It removes the slot, falls back to time mode when the removed slot was the X series, and decrements XMode when the removed slot lies below it. The field comment says XMode stays a valid index and is shifted so it keeps pointing at the same series.

That promise only holds for the operations that exist. Apart from removal, the only way to touch a position is SetSeriesAt, which assigns SeriesArr[index] = series and leaves XMode alone. That is right for replacing a series, but a caller who wants to reorder has nothing else to use. For example, take series A, B, C, D with XMode 1, so B is the X series. To swap B and D, a caller has to do SetSeriesAt(D, 1) and then SetSeriesAt(B, 3). The list ends up as A, D, C, B, but XMode is still 1. Every later call to GetModeXSeries, TrimTo or GetModeXCollection then reads D's y values as x. Nothing fails; the chart just shows the wrong pairing. Inserting at a position is impossible through the collection, and AddSeriesNoTrim only appends.

I want five things. InsertSeries(series, index) puts a series at a position. MoveSeries(from, to) takes a series out and drops it elsewhere. SwapSeries(a, b) exchanges two slots. RemoveSeries(name) and MoveSeries(name, to) are name-based shortcuts, because the rest of the class already addresses series by name through Series(string) and SetXMode(string). All of them store nothing new; they only rearrange SeriesArr and adjust XMode by the same rule RemoveSeries uses.

For insertion the rule is simple. Every slot from index upward moves up one, so if XMode is a real index and index is less than or equal to it, XMode goes up by one. With XMode at -1 the comparison index <= XMode is already false for any valid index. I still write the TIME_AS_X test explicitly so the intent is readable. Index may equal SeriesCount, which appends. Anything outside 0..SeriesCount throws ArgumentOutOfRangeException. ArrayList.Insert would throw that itself, but checking first keeps the parameter name meaningful.

MoveSeries needs three cases. If the moved slot is the X series, XMode becomes to. If from lies below XMode and to is at or above it, the slots between shift down, so XMode drops by one. If to is at or below XMode and from lies above it, they shift up, so XMode rises by one. Using the example list A, B, C, D with XMode 1: moving 3 to 0 gives D, A, B, C, and 0 <= 1 < 3 moves XMode to 2, where B now sits. Moving 0 to 2 gives B, C, A, D, and 0 < 1 <= 2 brings XMode to 0, which is B again. Moving the X series itself from 1 to 3 gives A, C, D, B with XMode 3. I implement the move as RemoveAt followed by Insert on the raw list, which matches these index semantics exactly. Both from and to must be existing indices, since after the removal the list is one shorter and to counts positions in the final list.

Swap is simpler. If XMode equals a it becomes b, if it equals b it becomes a, and otherwise nothing changes. Under the new code, the swap in my earlier example leaves A, D, C, B with XMode 3, still B.

I considered making these methods call SetXMode, the way RemoveSeries does when it removes the X series. That would be wrong here. SetXMode re-sorts the new X series by y and reorders every other series by its Positions, and it returns early when Imprinted is set. None of the new operations changes which series is the X series, so nothing needs re-sorting. The points of each series keep their indices, so index j still pairs each point with the X series' j-th point. Assigning XMode directly is the right tool, and it also means an imprinted collection keeps a correct XMode. That matters because TrimTo's non-time branch still reads Series(DataXMode) when the collection is imprinted.

Insertion in X mode has one subtlety. The new series is stored as given, like AddSeriesNoTrim, and is not sorted against the X series' Positions. It is not trimmed like AddSeries either. I document this instead of silently sorting, because a caller inserting a series that was built for this X series would have its order disturbed. The existing append path does not sort either.

The name-based variants need an index lookup. Series(string) already loops for the first exact match, so I factor that into IndexOfSeries(Name), which returns -1 when nothing matches. Series(string) then becomes Series(IndexOfSeries(Name)). Series(int) already returns null for an out-of-range index, so Series(string) keeps returning the first exact match or null. RemoveSeries(string) and MoveSeries(string, int) use the first match, matching Series(string). SetXMode(string) lets the last match win, but that method is untouched. When the name is unknown they return false and change nothing; otherwise they return true. A bool result seemed better than an exception, because an unknown name in SetXMode(string) is also a silent no-op.

Overloading RemoveSeries with a string parameter next to the int one is safe for existing callers. Any call with an int argument still binds to RemoveSeries(int), and its body is unchanged.

I also update the field comment, which today names only RemoveSeries as the method that shifts XMode, and the class summary, so readers know which operations keep XMode on its series. SetSeriesAt is left as it is. It is a replacement, not a reorder, and keeping XMode on the slot is the right behaviour when the X series is swapped for a fresh one.

A test should pin down XMode after each operation. Insert at 0 with XMode 1 should give 2, and insert above XMode should leave it alone. MoveSeries 3→0, 0→2 and 1→3 with XMode 1 should give 2, 0 and 3. A swap involving the X slot should follow it, and a swap of two other slots should leave it. Time mode should stay at TIME_AS_X through all of them. The test should also check that GetModeXSeries on a moved series still returns the same y values as before, which shows no point was re-sorted. For names, it should cover an unknown name returning false with the collection unchanged, and a duplicated name acting on the first match.

@@ -7,15 +7,16 @@
 	/// <summary>
 	/// Holds an ordered list of DataSeries plus an X mode. TIME_AS_X means each series uses its own
 	/// x values; any other XMode is the index of the series whose y values act as x for every
-	/// series, paired point by point at the same index.
+	/// series, paired point by point at the same index. InsertSeries, MoveSeries, SwapSeries and
+	/// RemoveSeries change the order of whole series and keep XMode on the same series.
 	/// </summary>
 	public class SeriesCollection
 	{
 		readonly ArrayList                                 SeriesArr = new ArrayList();
 		readonly ArrayList Ops = new ArrayList();
 		/// <summary>
-		/// Stays either TIME_AS_X or a valid series index; RemoveSeries shifts it so it keeps
-		/// pointing at the same series.
+		/// Stays either TIME_AS_X or a valid series index; RemoveSeries, InsertSeries, MoveSeries
+		/// and SwapSeries shift it so it keeps pointing at the same series.
 		/// </summary>
 		int                                            XMode = TIME_AS_X; //Time mode
 		public string                                       Name = "";
@@ -69,6 +70,19 @@
 		}
 
 		public void  SetSeriesAt(DataSeries series, int index) {SeriesArr[index] = series;}
+
+		/// <summary>
+		/// Puts the series at index without trimming; an index equal to SeriesCount appends. The
+		/// series from index on move up one place, and XMode moves with the X series when it is
+		/// one of them: inserting at 0 while XMode is 1 sets it to 2. The series is stored as
+		/// given, so in X mode it is not re-sorted against the X series.
+		/// </summary>
+		public void  InsertSeries(DataSeries series, int index)
+		{
+			if(index < 0 || index > SeriesArr.Count) {throw new ArgumentOutOfRangeException("index");}
+			SeriesArr.Insert(index, series);
+			if(XMode != TIME_AS_X && index <= XMode) {XMode++;}
+		}
 
 
         /// <summary>
@@ -521,17 +535,72 @@
 			else if(index < XMode) {XMode--;}
 		}
 
+		/// <summary>
+		/// Removes the first series with exactly this name through RemoveSeries(int), so XMode is
+		/// kept the same way. Returns false and changes nothing when no series has the name.
+		/// </summary>
+		public bool                                      RemoveSeries(string Name)
+		{
+			int index = IndexOfSeries(Name);
+			if(index < 0) {return false;}
+			RemoveSeries(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the series at from and puts it at to; the series between them shift by one
+		/// place. Both must be existing indices. XMode keeps pointing at the same series: moving
+		/// the X series from 1 to 3 sets it to 3, and moving series 3 to 0 while XMode is 1 sets
+		/// it to 2. No series is re-sorted, because the points of every series keep their indices.
+		/// </summary>
+		public void                                      MoveSeries(int from, int to)
+		{
+			if(from < 0 || from >= SeriesArr.Count) {throw new ArgumentOutOfRangeException("from");}
+			if(to < 0 || to >= SeriesArr.Count) {throw new ArgumentOutOfRangeException("to");}
+			if(from == to) {return;}
+			object moved = SeriesArr[from];
+			SeriesArr.RemoveAt(from);
+			SeriesArr.Insert(to, moved);
+			if(XMode == TIME_AS_X) {return;}
+			if(XMode == from) {XMode = to;}
+			else if(from < XMode && XMode <= to) {XMode--;}
+			else if(to <= XMode && XMode < from) {XMode++;}
+		}
+
+		/// <summary>
+		/// Exchanges the series at a and b. When either one is the X series, XMode follows it to
+		/// its new index; otherwise XMode is left as it is. No series is re-sorted.
+		/// </summary>
+		public void                                      SwapSeries(int a, int b)
+		{
+			if(a < 0 || a >= SeriesArr.Count) {throw new ArgumentOutOfRangeException("a");}
+			if(b < 0 || b >= SeriesArr.Count) {throw new ArgumentOutOfRangeException("b");}
+			if(a == b) {return;}
+			object temp = SeriesArr[a];
+			SeriesArr[a] = SeriesArr[b];
+			SeriesArr[b] = temp;
+			if(XMode == a) {XMode = b;}
+			else if(XMode == b) {XMode = a;}
+		}
+
         public int SeriesCount {get {return SeriesArr.Count;}}
         /// <summary>
         /// Returns the first exact name match, or null if none.
         /// </summary>
         public DataSeries Series(string Name)
         {
+            return Series(IndexOfSeries(Name));
+        }
+        /// <summary>
+        /// Returns the index of the first exact name match, or -1 if none.
+        /// </summary>
+        public int IndexOfSeries(string Name)
+        {
             for(int i = 0; i < SeriesCount; i++)
             {
-                if(Series(i).Name == Name) {return Series(i);}
-            }
-            return null;
+                if(Series(i).Name == Name) {return i;}
+            }
+            return -1;
         }
         public DataSeries Series(int index)
         {
@@ -549,6 +618,19 @@
 			{
 				if(SeriesName == Series(i).Name) {SetXMode(i);}
 			}
+		}
+
+		/// <summary>
+		/// Moves the first series with exactly this name to index through MoveSeries(int, int), so
+		/// XMode keeps pointing at the same series. Returns false and changes nothing when no
+		/// series has the name.
+		/// </summary>
+		public bool                                  MoveSeries(string SeriesName, int to)
+		{
+			int from = IndexOfSeries(SeriesName);
+			if(from < 0) {return false;}
+			MoveSeries(from, to);
+			return true;
 		}
 
 		/// <summary>
